The ETIM classification test says the product's group and class are written on each type of its family, but its model holds one family with a single type. An update that reaches only the first type, or one that writes to every type in the project, would pass. We want the tests to cover a family with several types next to an unrelated family that must stay unclassified, and also a second product updated afterwards in the same project. Each family should end up with its own classification, because a wrong one on a type is easily overlooked.

The comment above the ETIM test makes a promise that the body does not check. It says the group and class land on each of the family's types. The model it opens has one family, 510 named Diffuser, and one type, 511 named 600x600. With one type, "each" and "the first" mean the same thing, so the plural in the comment rests on nothing.

Nor does the test say anything about where the values must not go. The comment speaks of the product's family found by its file name, which is a selection among families, but Diffuser is the only family to select from. A lookup that ignores the name and takes whatever family comes first would satisfy the present assertions completely.

Two faulty updates make this concrete. Suppose one stops after the first type. Today 511 reads EG000025, Air distribution, EC010971, Air diffuser, and the test passes. With a second Diffuser type, 512, in the model, its four values stay blank and the comparison with the same four strings fails. Suppose another writes to every family symbol in the document. Today that passes as well; with a type 521 under a family called Grille, EG000025 turns up where a blank is required, and the test fails.

So the model needs two Diffuser types and one Grille type. I keep the identifiers 510 and 511 and derive the type ids by counting up from the family id, which gives 512 for the second Diffuser type and 521 for the one under family 520. Grille gets the same category as Diffuser, OST_DuctTerminal, so that the category alone cannot separate the two and the name has to do it.

One update still leaves a question open: what happens when a second product is updated in a project that already carries a classification? That is ordinary use, since a project rarely has a single product. A second test updates Diffuser and then Grille and checks that Grille has its own four values while both Diffuser types keep theirs. It also shows that Grille can be classified at all, so its blank state in the first test is not down to a type that could never be written.

For that second update the server must answer something different. At present the response is a fixed text with SD-600 and the Diffuser classes inside the serving thread. I let the product id and the four classification values flow into that text. The shape stays as it is: the same ETIM70 classification name, level 1 for the group and level 2 for the class, the same property names.

I could teach the listener to loop and pick an answer by path. The thread calls GetContext once, and a loop would have to end cleanly when the listener closes, which means handling the exception that closing raises on a background thread. Starting a fresh one-shot server per update avoids all of that. The existing listener code simply becomes the body of a helper that both tests call, and the helper returns the path that was requested.

The returned path matters because the request is part of what the test pins. For SD-600 the expected path stays /api/products/qpdid/U0QtNjAw/productclass/C;2101. For the second product I choose RG-425, whose base64 form is UkctNDI1. Both ids are six bytes long, so neither encoding carries padding, and I take no position on how an equals sign would be escaped in the address.

Both products keep the part class 2101 and the zero before it, exactly as the call to CreateEtimProjectProduct has them now. Varying the part class would add a claim about how it is mapped into the path, and that is not the gap here. Only the id and the family name vary, and they are what must select the right answer and the right types.

The blank check needs a little care. The Grille parameters are declared in the model with no text, and whether AsString gives null or an empty string for such a parameter is something the test host decides. I accept either through string.IsNullOrEmpty for each of the four values. That is still strict about the point in question, because any classification text at all fails it.

The message check stays in the first test as it is: exactly one message, 73702, even though the family now has two types. I expect this holds because the comment describes the handler being told of the success of the product, so there is probably one message per product and not per type; that still has to be confirmed by running it. The second test expects 73702 twice from the shared handler, once for each product.

The four parameter ids are currently spelled out twice, once to build the model and once to read the values back. With three types to declare and several reads, I keep them in one array that both sides use, in the order group code, group description, class code, class description. The expected classifications are arrays in that same order, so one array both feeds the server's answer and states what the types must hold. The fixture therefore cannot drift from the expectation.

Sharing the array could hide a swap of code and description in the fixture, so the placement in the response deserves a look: the first two values go into Name and Description at level 1, the last two into the same pair at level 2. The Grille values differ from the Diffuser ones in all four positions. A type that picked up only the group or only the class from the wrong product is thus caught as well. They are test data only, and nothing should read meaning into those codes.

@@ -20,6 +20,17 @@
 [Collection("RevitHost start")]
 public class AhuReportAndEtimTests
 {
+	// The ETIM parameters of a type; the classifications below hold their values in the same order.
+	private static readonly CSharedParamId[] EtimParams =
+	{
+		CSharedParamId.PID_EtimGroupCode, CSharedParamId.PID_EtimGroupDescription,
+		CSharedParamId.PID_EtimClassCode, CSharedParamId.PID_EtimClassDescription
+	};
+
+	private static readonly string[] DiffuserClasses = { "EG000025", "Air distribution", "EC010971", "Air diffuser" };
+
+	private static readonly string[] GrilleClasses = { "EG000030", "Air outlets", "EC010985", "Ventilation grille" };
+
 	private static UIDocument Open(string model)
 	{
 		string modelFile = Path.Combine(Path.GetTempPath(), "ahu-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -76,15 +87,45 @@
 
 	// The product's family found in the project by its file name gets the ETIM group and class of
 	// the classification that the server (here on loopback) answers for the product's base64 id
-	// and part class, on each of its types; the handler is told of the success.
+	// and part class, on each of its types and on no type of another family; the handler is told
+	// of the success.
 	[Fact]
 	public void EtimClassificationIsWrittenToTheFamilysTypes()
 	{
-		string Param(CSharedParamId id) => "<Parameter guid='" + CSharedParamDef.GuidOf(id) + "' name='" + id + "' type='String'></Parameter>";
-		UIDocument uidoc = Open("<Model title='ETIM'><Element id='510' class='Family' category='OST_DuctTerminal' name='Diffuser'/>"
-			+ "<Element id='511' class='FamilySymbol' category='OST_DuctTerminal' family='510' name='600x600'>"
-			+ Param(CSharedParamId.PID_EtimGroupCode) + Param(CSharedParamId.PID_EtimGroupDescription)
-			+ Param(CSharedParamId.PID_EtimClassCode) + Param(CSharedParamId.PID_EtimClassDescription) + "</Element></Model>");
+		UIDocument uidoc = OpenEtimModel();
+		var messages = new Messages();
+
+		string requested = UpdateFromServer(uidoc, messages, "SD-600", "Diffuser", DiffuserClasses);
+
+		Assert.Equal("/api/products/qpdid/U0QtNjAw/productclass/C;2101", requested);
+		Assert.Equal(DiffuserClasses, EtimValues(uidoc, 511L));
+		Assert.Equal(DiffuserClasses, EtimValues(uidoc, 512L));
+		Assert.All(EtimValues(uidoc, 521L), value => Assert.True(string.IsNullOrEmpty(value)));
+		Assert.Equal(73702, messages.Ids.Single());
+	}
+
+	// A second product updated in the same project classifies its own family; the types of the
+	// family updated before it keep the classification they have.
+	[Fact]
+	public void EtimClassificationOfASecondProductLeavesTheFirstFamilyAlone()
+	{
+		UIDocument uidoc = OpenEtimModel();
+		var messages = new Messages();
+
+		UpdateFromServer(uidoc, messages, "SD-600", "Diffuser", DiffuserClasses);
+		string requested = UpdateFromServer(uidoc, messages, "RG-425", "Grille", GrilleClasses);
+
+		Assert.Equal("/api/products/qpdid/UkctNDI1/productclass/C;2101", requested);
+		Assert.Equal(GrilleClasses, EtimValues(uidoc, 521L));
+		Assert.Equal(DiffuserClasses, EtimValues(uidoc, 511L));
+		Assert.Equal(DiffuserClasses, EtimValues(uidoc, 512L));
+		Assert.Equal(new[] { 73702, 73702 }, messages.Ids);
+	}
+
+	// Updates the family from a server on loopback that answers one request with the given
+	// classification; returns the path that was requested.
+	private static string UpdateFromServer(UIDocument uidoc, Messages messages, string qpdId, string family, string[] classes)
+	{
 
 		var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -98,20 +139,19 @@
 		{
 			HttpListenerContext context = listener.GetContext();
 			requested = context.Request.Url.AbsolutePath;
-			byte[] body = Encoding.UTF8.GetBytes("[{\"QpdId\":\"SD-600\",\"ProductClasses\":["
-				+ "{\"ClassificationName\":\"ETIM70\",\"HierarchyLevel\":1,\"Name\":\"EG000025\",\"Description\":\"Air distribution\"},"
-				+ "{\"ClassificationName\":\"ETIM70\",\"HierarchyLevel\":2,\"Name\":\"EC010971\",\"Description\":\"Air diffuser\"}]}]");
+			byte[] body = Encoding.UTF8.GetBytes("[{\"QpdId\":\"" + qpdId + "\",\"ProductClasses\":["
+				+ "{\"ClassificationName\":\"ETIM70\",\"HierarchyLevel\":1,\"Name\":\"" + classes[0] + "\",\"Description\":\"" + classes[1] + "\"},"
+				+ "{\"ClassificationName\":\"ETIM70\",\"HierarchyLevel\":2,\"Name\":\"" + classes[2] + "\",\"Description\":\"" + classes[3] + "\"}]}]");
 			context.Response.ContentType = "application/json";
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}) { IsBackground = true };
 		serving.Start();
 
-		var messages = new Messages();
 		try
 		{
 			var etim = new EtimDataManager(uidoc, messages, "http://127.0.0.1:" + port + "/api");
-			EtimProduct product = etim.CreateEtimProjectProduct("SD-600", null, "Diffuser", 0, 2101);
+			EtimProduct product = etim.CreateEtimProjectProduct(qpdId, null, family, 0, 2101);
 			using (var done = new ManualResetEvent(false))
 			{
 				etim.UpdateDataAsync(product, done);
@@ -123,12 +163,28 @@
 			listener.Close();
 		}
 
-		Assert.Equal("/api/products/qpdid/U0QtNjAw/productclass/C;2101", requested);
-		Element type = uidoc.Document.GetElement(new ElementId(511L));
-		Assert.Equal(new[] { "EG000025", "Air distribution", "EC010971", "Air diffuser" },
-			new[] { CSharedParamId.PID_EtimGroupCode, CSharedParamId.PID_EtimGroupDescription, CSharedParamId.PID_EtimClassCode, CSharedParamId.PID_EtimClassDescription }
-				.Select(id => type.get_Parameter(CSharedParamDef.GuidOf(id)).AsString()));
-		Assert.Equal(73702, messages.Ids.Single());
+		return requested;
+	}
+
+	// Two families of one category: Diffuser with the types 511 and 512, Grille with the type 521.
+	private static UIDocument OpenEtimModel() =>
+		Open("<Model title='ETIM'>" + EtimFamily(510, "Diffuser", "600x600", "625x625") + EtimFamily(520, "Grille", "425x125") + "</Model>");
+
+	// A family and its types, numbered on from the family's id, with the ETIM parameters still empty.
+	private static string EtimFamily(int familyId, string name, params string[] types)
+	{
+		string parameters = string.Concat(EtimParams.Select(id =>
+			"<Parameter guid='" + CSharedParamDef.GuidOf(id) + "' name='" + id + "' type='String'></Parameter>"));
+		return "<Element id='" + familyId + "' class='Family' category='OST_DuctTerminal' name='" + name + "'/>"
+			+ string.Concat(types.Select((type, index) =>
+				"<Element id='" + (familyId + 1 + index) + "' class='FamilySymbol' category='OST_DuctTerminal' family='" + familyId + "' name='" + type + "'>"
+				+ parameters + "</Element>"));
+	}
+
+	private static string[] EtimValues(UIDocument uidoc, long typeId)
+	{
+		Element type = uidoc.Document.GetElement(new ElementId(typeId));
+		return EtimParams.Select(id => type.get_Parameter(CSharedParamDef.GuidOf(id)).AsString()).ToArray();
 	}
 
 	private class Messages : IMessageHandler
